The pack dialog checks for an empty name before it strips the archive extension. Typing only an extension such as ".tar.gz" therefore produces an archive called ".zip" with no base name. "photos .zip" keeps the stray space and becomes "photos .tar.gz". Names that reduce to nothing should keep the dialog open, and leftover spaces should not reach the file name.

In `OnOk`, the text box value is trimmed and then tested with `string.IsNullOrEmpty`. Only after the dialog has decided to close does `StripArchiveExt` run, inside the `Close(new PackResult(...))` call. The empty check therefore sees the name as typed, not the name that is actually used. A user who clears the suggestion and types ".tar.gz", then picks Zip, gets past the check: ".tar.gz" is not empty, it strips to "", and the result is ".zip". That is a hidden, nameless archive, not the prompt to enter a name that the empty check is meant to give. A second problem comes from the order: the trim happens before the strip. "photos .zip" trims to itself, strips to "photos ", and with TarGz becomes "photos .tar.gz".

The fix is to do the stripping first and then decide. I compute the base name once as the trimmed text with the extension stripped, trim trailing whitespace again, and run the empty check on that value. The same value then goes straight into the `PackResult`, so the check and the result can no longer disagree. I could add a second emptiness test after the existing strip call, but that keeps two versions of the name in play. It would also still leave the whitespace problem. Normalising once up front is simpler.

The stripping rules stay as they are. At most one suffix is removed, so "a.zip.zip" still becomes "a.zip" and, with Zip, "a.zip.zip", exactly as before. A name of only spaces still trims to "" and keeps the dialog open. The constructor path that pre-fills the box with a stripped suggestion, as in `new PackDialog("logs.tar.gz")`, is untouched. The comments next to the empty check and the final `Close` call need rewording, because stripping no longer happens at the close.

Tests should pin the following. ".tar.gz" or " .ZIP " leaves the dialog open with no result. "photos .zip" with TarGz closes with "photos.tar.gz". Under the current lines these two give ".zip" (or ".tar.gz") and "photos .tar.gz"; under the new lines they give no result and "photos.tar.gz". A plain "logs" with TarBz2 should still yield "logs.tar.bz2".

@@ -31,8 +31,12 @@
 
         private void OnOk(object? sender, RoutedEventArgs e)
         {
-            var baseName = NameBox.Text?.Trim() ?? string.Empty;
-            // An empty or whitespace-only name keeps the dialog open instead of closing.
+            // Strip whatever archive extension the user typed before validating, so a name that is
+            // nothing but an extension (".zip", " .tar.gz ") counts as empty, and whitespace left in
+            // front of the stripped extension does not end up in the file name.
+            var baseName = StripArchiveExt(NameBox.Text?.Trim() ?? string.Empty).TrimEnd();
+            // An empty or whitespace-only name, or one that was only an archive extension, keeps
+            // the dialog open instead of closing.
             if (string.IsNullOrEmpty(baseName)) { NameBox.Focus(); return; }
 
             // If neither tar option is checked, the format falls back to Zip.
@@ -45,9 +49,9 @@
                 ArchiveFormat.TarBz2 => ".tar.bz2",
                 _ => ".zip"
             };
-            // Strip whatever archive extension the user typed, then append the canonical
-            // one so switching formats never leaves a mismatched extension behind.
-            Close(new PackResult(StripArchiveExt(baseName) + ext, format));
+            // The typed archive extension was already stripped above; appending the canonical
+            // one means switching formats never leaves a mismatched extension behind.
+            Close(new PackResult(baseName + ext, format));
         }
 
         private void OnCancel(object? sender, RoutedEventArgs e) => Close(null);
